The sign draws a pattern's points and connecting lines all in one flat grey. It can fade them through their alpha, but it has no way to show how far along the pattern a player has traced. Callers need to mark the first N steps of the current pattern as done: those points and the lines between them take a highlight tint, and the rest stay grey. The highlight must not disturb the alpha fading that is already in use. The tint should be adjustable. A new pattern should start untraced.

Today the sign knows about a pattern only while `SetPattern` runs. It hides every point and line, then walks the byte array. It activates `_points[pattern[i] - 1]` for each entry. For each step it places and sizes `_lines[i]` between two consecutive points. After that the array is gone, because nothing keeps it. Every point and line mesh was given `BASE_COLOUR` (grey) vertex colours in `Create`. The only later change to those colours is `SetPointsAlpha`, which calls `SetMeshAlpha` on all nine point meshes and eight line meshes alike.

This means the sign can show the whole shape and fade it in or out as one unit, but it cannot separate the steps already traced from those still to come. From what I know of the enemy code, it builds the sign, sets the pattern once and drives only the alpha over time. Per-step feedback is the natural next thing a player would want from this widget.

The sign has to remember the pattern so that progress can be expressed as a count of steps. I will keep a private copy in `_pattern`, taken at the end of `SetPattern`. It is a clone, not the caller's array, so a later change to that array cannot silently recolour the wrong meshes. I store it only after the layout loop finishes, so a pattern whose values fall outside 1 to 9 throws exactly where it does today and does not leave a bad array behind. A null pattern still returns early, as now, and leaves the previous pattern and its progress alone.

The colour change must leave alpha untouched. Alpha already carries meaning through `SetPointsAlpha`, and the enemy drives it every frame with a timer. `SetMeshAlpha` reads `mesh.colors`, changes only `a` and writes the array back. I will add a companion, `SetMeshColour`, that does the mirror image: it writes `r`, `g` and `b` from the given colour and keeps each vertex's `a`. With that, the order of calls does not matter. Setting alpha to 0.4 and then progress to 2 gives the same vertex colours as doing it the other way round.

I could instead widen `SetMeshAlpha` into one routine that sets both colour and alpha. But then every alpha update would have to know the current progress, and every progress update the current alpha, which means the two would have to share state. Two routines that each own their channels are simpler, and they match how the file already works.

The public entry point is `SetProgress(int count)`. It clamps the count to the range from 0 to `_pattern.Length` with `UnityEngine.Mathf.Clamp`, stores it in `_progress` and calls a private `ApplyProgress`. It returns early if `Create` has not run (the same `_back` check the other methods use) or if no pattern has been set yet. Clamping rather than throwing suits a caller that feeds in a count from input handling, where one step too many should just mean "all done". A read-only `Progress` property exposes the stored value, so a caller can step it forward without keeping its own counter.

`ApplyProgress` first paints every point and line mesh back to `BASE_COLOUR`. It then walks the first `_progress` pattern entries and tints `_pointMeshes[_pattern[i] - 1]` with the highlight. It tints `_lineMeshes[i]` only when `i < _progress - 1`. The line at step i joins entry i to entry i + 1, so it counts as traced only once both of its ends are. Resetting everything first matters for two reasons. Lowering the count has to clear highlights. And points hidden by a shorter pattern must not keep a stale tint that would show if a later pattern reuses them.

A concrete case: take the pattern {1, 2, 3, 6}. Today, after `SetPattern`, points 0, 1, 2 and 5 and lines 0 to 2 are active and all grey, and no call can change that apart from alpha. With the new code, `SetProgress(2)` turns point meshes 0 and 1 and line mesh 0 white. Point meshes 2 and 5 and line meshes 1 and 2 stay grey (0.5, 0.5, 0.5), and every alpha stays as it was. `SetProgress(10)` on the same pattern clamps to 4. All four points and lines 0 to 2 turn white. The inactive meshes were reset to grey and stay grey.

A pattern that visits the same point twice is not something I expect from the layout. If it happens, that point is simply highlighted from the first time it is reached, which is the sensible reading. Progress 0 leaves everything grey, which is exactly what the sign looks like today. So a caller that never uses the new feature sees no difference at all.

`SetPattern` should also reset progress. A new pattern is a new thing to trace, so carrying "three steps done" over from the previous shape would highlight unrelated points. At its end it will set `_progress` to 0 and call `ApplyProgress`, which also clears any tint left over from before. The comment at the top of `SetPattern`, about hiding everything so a longer earlier pattern does not linger, gets a note that colours are reset further down. That keeps the comment accurate. Calling `SetPattern` again with the same array therefore also starts it untraced, and I think that is the behaviour callers will expect.

The highlight tint is a field, `_highlightColour`, which defaults to white so that traced steps read as brighter than the grey ones. It is exposed as a `HighlightColour` property. Its setter stores the value and, if `Create` has run, calls `ApplyProgress` at once, so a caller changing the tint mid-trace sees the change without nudging the progress. Before `Create`, the setter only stores the value. The meshes do not exist yet, and `ApplyProgress` indexes them without further checks beyond what `SetMeshColour` does for a null mesh.

The ink overlay is unaffected. `_frontMesh` keeps its own `BASE_COLOUR` vertex colours, and neither `SetInk` nor `GetInk` touches the point or line meshes. The class summary will mention the traced-progress tint, so it still describes everything the sign shows.

The calls callers make today keep their current effect. `Create`, `SetPattern`, `SetPointsAlpha`, `SetInk` and `IsActive` keep their signatures. The only new behaviour inside them is the colour reset at the end of `SetPattern`, and in today's usage that resets grey to grey.

A test should pin down several things. After `SetPattern` with {1, 2, 3, 6} and `SetProgress(2)`, the RGB of point meshes 0 and 1 and line mesh 0 equals the highlight colour, and the rest equal grey. A preceding `SetPointsAlpha(0.3f)` survives as 0.3 on every vertex. Progress counts below 0 and above the length clamp to 0 and 4, and `Progress` reports the clamped value. A second `SetPattern` returns all meshes to grey and `Progress` to 0. Changing `HighlightColour` after `SetProgress` recolours only the traced meshes.

@@ -1,6 +1,6 @@
 /// <summary>
 /// A sign that shows a PatternManager trace on a 3x3 point grid, plus an ink overlay that pops in
-/// and fades.
+/// and fades. The steps of the pattern already traced can be tinted with a highlight colour.
 /// </summary>
 public class Sign : UnityEngine.MonoBehaviour
 {
@@ -12,6 +12,12 @@
     private UnityEngine.Mesh _frontMesh;
 
     private bool _isGetInk = false;
+
+    // The pattern last shown by SetPattern, and how many of its points count as traced.
+    private byte[] _pattern = null;
+    private int _progress = 0;
+
+    private UnityEngine.Color _highlightColour = UnityEngine.Color.white;
 
     private UnityEngine.Transform[] _points = new UnityEngine.Transform[NUMBER_OF_POINT];
     private UnityEngine.Transform[] _lines  = new UnityEngine.Transform[NUMBER_OF_POINT - 1];
@@ -126,7 +132,7 @@
         }
 
         // Everything is hidden first, so points and lines from a longer earlier pattern do not
-        // linger.
+        // linger. Their colours are reset further down, when the progress starts over.
         for(int i = 0; i < _points.Length; i++)
         {
             _points[i].gameObject.SetActive(false);
@@ -167,6 +173,11 @@
                 SetMeshSize(_lineMeshes[i], new UnityEngine.Vector2(0.1f, distance * 0.5f));
             }
         }
+
+        // Keep a copy so the traced progress can be shown later. A new pattern starts untraced.
+        _pattern = (byte[])pattern.Clone();
+        _progress = 0;
+        ApplyProgress();
     }
 
     public void SetPointsAlpha(float alpha)
@@ -182,6 +193,60 @@
             if(i < NUMBER_OF_POINT - 1)
             {
                 SetMeshAlpha(_lineMeshes[i], alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the first count points of the current pattern, and the lines between them, as traced
+    /// by tinting them with HighlightColour. The rest keep the base colour. The count is clamped to
+    /// the pattern length, and the alpha set by SetPointsAlpha is kept.
+    /// </summary>
+    public void SetProgress(int count)
+    {
+        if(!_back)
+        {
+            return;
+        }
+
+        if(_pattern == null)
+        {
+            return;
+        }
+
+        _progress = UnityEngine.Mathf.Clamp(count, 0, _pattern.Length);
+        ApplyProgress();
+    }
+
+    public int Progress
+    {
+        get { return _progress; }
+    }
+
+    private void ApplyProgress()
+    {
+        for(int i = 0; i < NUMBER_OF_POINT; i++)
+        {
+            SetMeshColour(_pointMeshes[i], BASE_COLOUR);
+            if(i < NUMBER_OF_POINT - 1)
+            {
+                SetMeshColour(_lineMeshes[i], BASE_COLOUR);
+            }
+        }
+
+        if(_pattern == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < _progress; i++)
+        {
+            SetMeshColour(_pointMeshes[_pattern[i] - 1], _highlightColour);
+            // The line at step i joins point i to point i + 1, so it counts as traced only once
+            // both ends are.
+            if(i < _progress - 1)
+            {
+                SetMeshColour(_lineMeshes[i], _highlightColour);
             }
         }
     }
@@ -249,6 +314,24 @@
         }
         mesh.colors = cs;
     }
+
+    private void SetMeshColour(UnityEngine.Mesh mesh, UnityEngine.Color colour)
+    {
+        if(!mesh)
+        {
+			return;
+		}
+
+        UnityEngine.Color[] cs = mesh.colors;
+        for(int i = 0; i < mesh.vertexCount; i++)
+        {
+            // Only the tint changes. The alpha from SetMeshAlpha stays.
+            cs[i].r = colour.r;
+            cs[i].g = colour.g;
+            cs[i].b = colour.b;
+        }
+        mesh.colors = cs;
+    }
 	
     System.Collections.IEnumerator GetInk()
     {
@@ -302,6 +385,22 @@
         StartCoroutine("GetInk");
     }
 
+    /// <summary>
+    /// The tint of traced points and lines. Changing it recolours the current progress at once.
+    /// </summary>
+    public UnityEngine.Color HighlightColour
+    {
+        get { return _highlightColour; }
+        set
+        {
+            _highlightColour = value;
+            if(_back)
+            {
+                ApplyProgress();
+            }
+        }
+    }
+
     public bool IsActive
     {
         get
